When a permission was refused and the player picks the system settings button on the denied board, whoever asked for the permission is left waiting. For microphone and speech the request is forgotten outright; for photos, location and notifications it stays stored, but coming back to the game does nothing with it. Access granted in the settings therefore goes unnoticed. After the player returns, the request should finish with the permission's current state, with location still going through its device settings check. A settings screen that never opens should not leave the request hanging either.

Every flow here is supposed to end in one bool callback, and the header says so. The settings button breaks that promise. OnOpenMicroSettings sets m_audioPermissionsGainedCallback to null and then calls OnOpenSettings, which only calls PermissionChecker.Instance.GoToSettings. OnOpenSpeechSettings does the same with its own field. Once the player has pressed that button, nobody is left to notify.

The photo, location and notification handlers go wrong in a different way. They keep the callback but pass straight to OnOpenSettings, and nothing in that path reacts when the player comes back. The callback can only fire if something else triggers it, such as the player confirming a board that is still up. The cause is shared: leaving for the settings is treated as the end of the flow, when it is really a pause in the middle of it.

Take the microphone. The player refuses, presses the settings button, switches the microphone on and returns. Under the present lines the field is already null, so the caller receives neither true nor false and the feature looks dead until it is started again. Under the new lines the field is kept, IsMicroPermission is read on return, and CallAudioPermissionCallback receives true. If the player returns without changing anything, it receives false.

This matters for the callers I know of. The animal speech recognizer asks for audio and speech through CheckAudio and CheckSpeech, and the video maker asks through CheckPhoto before it presumably saves. Each passes a handler and probably expects it to run. They will now get an answer later than they ever did, after an app switch, so I still have to check that their handlers cope with that.

I need a signal that the app has come back. Unity sends OnApplicationPause to components, and the obvious spot would be this class. Whether the Singleton base is a component, and whether it already uses that message, is something I would have to check. I would rather not rest the feature on it, so a small nested component, SettingsReturnWatcher, receives the message. It lives on its own object, which also means nothing listens for pauses except while a player is actually away in the settings.

Unity can deliver OnApplicationPause(false) to a freshly created object without the app ever having left. If I took any false value as a return, the watcher could answer before the settings opened. So it first records a true value in m_isLeft, and only a false value after that counts as coming back. It is created before GoToSettings is called, so a pause that follows immediately is not missed, and DontDestroyOnLoad keeps it alive across a scene change.

The second way to hang is that GoToSettings does nothing, for instance on a platform without such a screen. No pause would ever arrive. The watcher therefore also counts real time from its start. With LEAVE_TIMEOUT at 3 seconds, a watcher started at 100.0 does nothing at 102.9 and finishes at 103.0 if the app is still in front. Once m_isLeft is true the timeout no longer applies, so a player may spend ten minutes in the settings without being answered early. I use realtimeSinceStartup so that a paused time scale in the game cannot stop the count.

For microphone, speech, photos and notifications the return handler is a single line: read the property on PermissionChecker and hand it to the matching Call method. I deliberately do not go back through the denied handling when the answer is still no. That would put the same board up again right after the player declined to change anything, and could send them around in circles.

Location needs more care. A granted location permission is not the whole answer, because the device location settings matter too, and that is what CheckLocationSettings is for. On return with access granted I continue there instead of reporting true. So a player who grants the permission while the device's location service is off still reaches that check, and one who left the permission refused gives the caller false directly.

The location board is also the one whose confirm handler calls TryCloseMessage, which suggests it can stay up after the settings button. I make the same call on return, so a stale denied board does not sit on top of whatever follows. Before that I test whether the location callback is still pending. If the player managed to confirm the board before the app went away, the caller already has its answer, and running the device check would only raise a board for nobody. The remark in OnLocationPermittionDeniedConfirmed about the settings button has to change as well, because a trip to the settings is now normally answered before that handler runs.

Each watcher must answer at most once. Finish copies the callback, calls Cancel, which clears it and destroys the object, and only then invokes the copy. Destroy takes effect at the end of the frame, so clearing the field is what really prevents a repeat. If a handler starts another flow that ends at the settings again, OnOpenSettings stops whatever watcher is stored and creates a new one; cancelling one that is already on its way out is harmless.

Only one watcher is kept. If two settings buttons were pressed within the short window before the app leaves, the later one would take over and the earlier request would not be answered by this route. With one board in front of the player at a time that should hardly happen, and a list of watchers seems too much machinery for it. DeInit cancels the watcher too, so an answer is never delivered through a manager that is being torn down.

One assumption sits outside this class: the properties on PermissionChecker must reflect the system state at the moment the app resumes. The location confirm handler already reads IsGeoLocationPermission with that expectation, so it is probably true of the others, but I would check notifications in particular, since some platforms only report that state asynchronously. Also, iOS may end the app when a privacy switch changes, and a callback held in memory cannot survive that; the next request then starts from the new state.

A test should pin down these cases: returning with microphone granted gives true exactly once and with it refused gives false exactly once; an unpaused false message right after creation gives nothing; no pause for 3 seconds gives the current state; location granted on return starts the device settings check and reports only after it; and tearing the manager down while the player is away gives no callback at all. The confirm button on a denied board must go on reporting as it does now, because its handlers keep their behaviour.

@@ -5,8 +5,9 @@
  * PermissionChecker already reports the permission. Otherwise it shows an explanatory message
  * board, or goes straight to the OS request, subscribing to the matching PermissionChecker event
  * and unsubscribing inside the handler. Denials log an analytics event and usually show a second
- * board that offers the system settings. Whether microphone, photo and camera access were ever
- * asked is persisted through Profile.Instance.TutorialSettings.
+ * board that offers the system settings; when the user comes back from there, the permission is
+ * read again and the pending callback is answered. Whether microphone, photo and camera access
+ * were ever asked is persisted through Profile.Instance.TutorialSettings.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,12 @@
 
 	private Action<bool> m_locationPermissionsGainedCallback;
 	
+	/// <summary>
+	/// Alive only from the moment a denied board sends the user to the system settings until the
+	/// user is back.
+	/// </summary>
+	private SettingsReturnWatcher m_settingsReturnWatcher;
+	
 	
 	
 	/// <summary>
@@ -242,6 +249,8 @@
 	protected override void DeInit()
 	{
 		base.DeInit();
+		
+		StopWatchingSettingsReturn();
 		
 		PermissionChecker checker=PermissionChecker.TryInstance;
 		if(checker!=null)
@@ -263,7 +272,8 @@
 	
 	
 	/// <summary>
-	/// Also serves as the retry path from the settings-denied board. Each call subscribes once, and
+	/// Also serves as the retry path from the settings-denied board, and as the continuation when
+	/// the user returns from the system settings with access granted. Each call subscribes once, and
 	/// OnLocationSettingsGained unsubscribes before acting on the result.
 	/// </summary>
 	private void CheckLocationSettings()
@@ -377,8 +387,8 @@
 	private void OnMicroPermissionDenied()
 	{
 		// Confirming this board reports false. The settings button goes through
-		// OnOpenMicroSettings, which drops the pending callback, so in that branch the caller
-		// receives no result.
+		// OnOpenMicroSettings, which keeps the pending callback, so in that branch the caller
+		// receives the live permission state once the user is back.
 		MessageBoardManager.Instance.Show(MessageBoardType.PermissionAudioDenied,OnMicroPermissionDeniedConfirmed,OnOpenMicroSettings);
 	}
 	private void OnMicroPermissionDeniedConfirmed()
@@ -582,8 +592,9 @@
 	private void OnLocationPermittionDeniedConfirmed()
 	{
 		MessageBoardManager.Instance.TryCloseMessage();
-		// Reports the live permission state instead of false. If access was granted while the
-		// board was up, for example through the settings button, the caller receives true.
+		// Reports the live permission state instead of false, in case access was granted while the
+		// board was up. After a trip to the system settings the caller is normally answered by
+		// OnReturnedFromLocationSettings before this handler can run.
 		CallLocationPermissionCallback(PermissionChecker.Instance.IsGeoLocationPermission);
 	}
 	private void OnLocationSettingsDeniedConfirmed()
@@ -628,51 +639,148 @@
 	
 	
 	/// <summary>
-	/// Clearing the callback first means a caller that sent the user to the system settings is
-	/// never notified for this microphone request.
+	/// The pending callback stays stored while the user is away and is answered from the live
+	/// permission state on return. A permission that is still refused reports false without showing
+	/// the denied board again. Speech, photo and notification below follow the same pattern.
 	/// </summary>
 	private void OnOpenMicroSettings()
 	{
-		m_audioPermissionsGainedCallback=null;
-		
-		OnOpenSettings();
-	}
-	
-	/// <summary>
-	/// Speech behaves like the microphone here: the pending callback is dropped before leaving for
-	/// the settings.
-	/// </summary>
+		OnOpenSettings(OnReturnedFromMicroSettings);
+	}
+	private void OnReturnedFromMicroSettings()
+	{
+		CallAudioPermissionCallback(PermissionChecker.Instance.IsMicroPermission);
+	}
+	
 	private void OnOpenSpeechSettings()
 	{
-		m_speechPermissionsGainedCallback=null;
-		
-		OnOpenSettings();
-	}
-	
-	/// <summary>
-	/// Unlike the microphone and speech paths, this keeps the pending photo callback stored, and
-	/// the location and notification settings handlers below do the same.
-	/// </summary>
+		OnOpenSettings(OnReturnedFromSpeechSettings);
+	}
+	private void OnReturnedFromSpeechSettings()
+	{
+		CallSpeechPermissionCallback(PermissionChecker.Instance.IsSpeechRecognitionPermission);
+	}
+	
 	private void OnOpenPhotoSettings()
-	{		
-		OnOpenSettings();
+	{
+		OnOpenSettings(OnReturnedFromPhotoSettings);
+	}
+	private void OnReturnedFromPhotoSettings()
+	{
+		CallPhotoPermissionCallback(PermissionChecker.Instance.IsPhotoPermission);
 	}
 	
 	private void OnOpenLocationSettings()
 	{
-		OnOpenSettings();
+		OnOpenSettings(OnReturnedFromLocationSettings);
+	}
+	private void OnReturnedFromLocationSettings()
+	{
+		// The board may have been confirmed before the app was left; nobody is waiting then.
+		if(m_locationPermissionsGainedCallback==null)
+		{
+			return;
+		}
+		
+		MessageBoardManager.Instance.TryCloseMessage();
+		// A granted permission still needs the device location settings checked.
+		if(PermissionChecker.Instance.IsGeoLocationPermission)
+		{
+			CheckLocationSettings();
+		}
+		else
+		{
+			CallLocationPermissionCallback(false);
+		}
 	}
 	
 	private void OnOpenNotificationSettings()
 	{
-		OnOpenSettings();
-	}
-	
-	/// <summary>
-	/// The single route to the system settings, shared by every denied board's second action.
-	/// </summary>
-	private void OnOpenSettings()
-	{
+		OnOpenSettings(OnReturnedFromNotificationSettings);
+	}
+	private void OnReturnedFromNotificationSettings()
+	{
+		CallNotificationPermissionCallback(PermissionChecker.Instance.IsNotificationPermission);
+	}
+	
+	/// <summary>
+	/// The single route to the system settings, shared by every denied board's second action. The
+	/// watcher is created before leaving, so the pause that follows is not missed.
+	/// </summary>
+	private void OnOpenSettings(Action returnedCallback)
+	{
+		StopWatchingSettingsReturn();
+		
+		GameObject watcherObject=new GameObject("SettingsReturnWatcher");
+		UnityEngine.Object.DontDestroyOnLoad(watcherObject);
+		m_settingsReturnWatcher=watcherObject.AddComponent<SettingsReturnWatcher>();
+		m_settingsReturnWatcher.StartWatching(returnedCallback);
+		
 		PermissionChecker.Instance.GoToSettings();
 	}
+	
+	private void StopWatchingSettingsReturn()
+	{
+		if(m_settingsReturnWatcher!=null)
+		{
+			m_settingsReturnWatcher.Cancel();
+		}
+		m_settingsReturnWatcher=null;
+	}
+	
+	/// <summary>
+	/// Calls back once when the app resumes after having been left, or when it was not left at all
+	/// within LEAVE_TIMEOUT seconds because the settings did not open.
+	/// </summary>
+	private class SettingsReturnWatcher : MonoBehaviour
+	{
+		private const float LEAVE_TIMEOUT=3f;
+		
+		private Action m_returnedCallback;
+		private float m_startTime;
+		private bool m_isLeft;
+		
+		public void StartWatching(Action returnedCallback)
+		{
+			m_returnedCallback=returnedCallback;
+			m_startTime=Time.realtimeSinceStartup;
+		}
+		
+		public void Cancel()
+		{
+			m_returnedCallback=null;
+			Destroy(gameObject);
+		}
+		
+		private void OnApplicationPause(bool isPaused)
+		{
+			// Unity may send false to a new object, so only a resume after a real pause counts.
+			if(isPaused)
+			{
+				m_isLeft=true;
+			}
+			else if(m_isLeft)
+			{
+				Finish();
+			}
+		}
+		
+		private void Update()
+		{
+			if(!m_isLeft && Time.realtimeSinceStartup-m_startTime>=LEAVE_TIMEOUT)
+			{
+				Finish();
+			}
+		}
+		
+		private void Finish()
+		{
+			Action callback=m_returnedCallback;
+			Cancel();
+			if(callback!=null)
+			{
+				callback();
+			}
+		}
+	}
 }
